A view that sets its title or asks to be activated before it is placed in its host loses the request. The upward search finds no action and no window, and nothing tries again once the view is on screen, so the host keeps its old caption and never brings the view forward. Views often set these in their constructor, so this matters. A title or activation that comes too early should reach the host when the view loads, once and with the latest title. Requests that already find a host, and closing a view, should behave as they do today.

The title callback does its whole job at the moment the property changes. It searches upward for a TitleChangeAction, then for an enclosing Window, and if both come back null it returns. The text stays on the element, as the comment there says, and nothing else is updated. ActivateView has the same shape with one step fewer: it looks for an ActivateViewAction and calls it if there is one, otherwise the request is gone.

That is fine for a view already sitting in its host. It fails for the ordinary order of construction in WPF, where a user control is created, runs its constructor and sets its properties, and only afterwards becomes the content of something. At that point the control has no parent, so an upward search has nowhere to go. The cause is timing, not the lookup itself: the same search run a little later would succeed.

Take a view whose constructor sets Title to "Orders" and which is then put into a Window captioned "Main", with no action set anywhere. Today the callback runs with "Orders", the action is null, the window is null, and it returns. The caption remains "Main" for good, unless the title later changes to some other text. With the new behaviour the callback finds no receiver, notices the view is not loaded, and waits for Loaded. When that fires, the search finds the Window and its caption becomes "Orders".

Loaded is the right moment to try again. The framework raises it once the element is connected to a presentation source, so by then the ancestors that matter are in place. It is also a direct routed event, which means the handler is only called for the element it was attached to and not for every child that loads beneath it.

I considered making the host side do the work instead, by giving TitleChangeAction a change callback that hunts downward for titles nobody has picked up. That would need a downward walk through the logical and visual trees, and it would still miss the Window fallback, where no action is ever set. Waiting on the view's own side covers both receivers with the lookup that exists already, and a host may set its action at any point before the view loads.

To run the same search from two moments I separate it from the callback: one private method delivers a given text and reports whether somebody received it. The order inside stays as it is, nearest action first and the Window only after that, so a host that takes over titles for its views keeps doing so. The callback becomes a small decision around that result, and activation gets the same split.

Several title changes can happen before the view is hosted. If the title goes from "Orders" to "Orders (3)" while there is no parent, today both are lost. I do not want to queue them, because a title is a state and only the last one counts. So each change first drops any earlier wait and then registers at most one handler, and the handler reads the title afresh on load. The host gets a single call with "Orders (3)".

Dropping the earlier wait also matters when the second change does find a receiver, for instance because the view has been added to its host but has not loaded yet. Without it, the host would be told the same text again a moment later. The handlers are static methods, and delegates made from the same static method compare equal, so removing one works without storing it anywhere. Since the subscription lives on the element itself, it does not keep a discarded view alive either.

The wait is for a single load. When Loaded arrives, the handler detaches first and then tries once. If there is still no receiver, for example because the view sits in a foreign host without a WPF Window and without an action, the title just stays on the element as it does now. Likewise, an element that is already loaded when its request finds nobody gets no handler at all. That keeps an old activation from firing much later, when the view happens to be moved somewhere else.

Closing is the one I leave alone on purpose. CloseView also does nothing when no CloseAction is found, and treating it the same way looks tempting for symmetry. But a close can easily be requested on a view that has just been taken out of its host, and remembering it would make the view shut itself the next time it is shown. A late activation of a view that has just appeared is harmless; a late close is not. I state this in the CloseView summary so nobody adds it later for consistency.

Loaded and IsLoaded are not on DependencyObject. They exist separately on FrameworkElement and on FrameworkContentElement, and the public methods accept any DependencyObject, so the two small helpers that start and stop waiting have to check for both. Any other kind of object has no load moment to wait for and keeps today's result, which is that an unreceived request goes nowhere. No new import is needed, as these types live in System.Windows.

There is one visible consequence for existing screens. A window that hosts a view with an early title shows its own caption today, and will show the view's title once that view loads. This is the intent of setting the title, but a screen that came to rely on the lost text will look different. Clearing a title again before hosting follows the same rule: the last value, here the empty text, is what gets delivered. The attached properties themselves keep their names and types, which matters because the WindowTitle and WindowDialogResult behaviours search for TitleChangeActionProperty and CloseActionProperty directly.

The comments have to follow. The file summary says activation does nothing if no action is found, the TitleChangeAction summary says the action is read only when a Title changes, and the ActivateView summary promises that the call does nothing. All three become untrue for an element that has not loaded, so each needs to describe the wait and its limit.

Tests need an STA thread and a window that is really shown, because Loaded does not fire otherwise. I would pin down a title set before hosting reaching the Window, and reaching an action on an ancestor instead when there is one; two early titles producing one call with the second text; and a title received before load not being repeated on load. For activation, two early requests should give one call, and a request on a loaded view without an action should stay silent after the view is moved. An early CloseView should never close the view when it loads.

@@ -3,8 +3,10 @@
  * host-supplied delegates for changing the title, closing the view and activating it. Setting
  * Title looks up the tree for the nearest TitleChangeAction and calls it with the new text,
  * falling back to the Title of the enclosing Window. CloseView and ActivateView also look upward
- * for the nearest CloseAction or ActivateViewAction and call it, doing nothing if none is found. A
- * host therefore sets the delegates on an ancestor, and elements inside the view trigger them.
+ * for the nearest CloseAction or ActivateViewAction and call it. A host therefore sets the
+ * delegates on an ancestor, and elements inside the view trigger them. A title or an activation
+ * that finds no receiver because the element is not loaded yet is tried once more when it loads.
+ * A close that finds no action is dropped.
  */
 using Sage.PL.Common.Styles.Generic.Commons;
 using System;
@@ -27,12 +29,33 @@
 
         /// <summary>
         /// Runs on every Title change. Because the default is the empty string, assigning the same
-        /// text again, or empty text to a fresh element, does not trigger it.
+        /// text again, or empty text to a fresh element, does not trigger it. A title that finds
+        /// no receiver waits until the element loads.
         /// </summary>
         private static void TitlePropertyChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            String value = e.NewValue as string;
-
+            // An earlier title that is still waiting is replaced by this one.
+            StopWaitingForLoad(d, DeliverTitleOnLoad);
+
+            if (!DeliverTitle(d, e.NewValue as string)) WaitForLoad(d, DeliverTitleOnLoad);
+        }
+
+        /// <summary>
+        /// Reads the title again, so only the latest text reaches the host.
+        /// </summary>
+        private static void DeliverTitleOnLoad(object sender, RoutedEventArgs e)
+        {
+            DependencyObject d = (DependencyObject)sender;
+
+            StopWaitingForLoad(d, DeliverTitleOnLoad);
+            DeliverTitle(d, GetTitle(d));
+        }
+
+        /// <summary>
+        /// Returns false if there is neither an action nor a Window to receive the title.
+        /// </summary>
+        private static bool DeliverTitle(DependencyObject d, String value)
+        {
             // The nearest action found upward wins over the Window fallback, so a host can take
             // over titles for all views beneath it.
             Action<String> titleChangeAction = d.FindAttachedPropertyValueUp<Action<String>>(TitleChangeActionProperty);
@@ -40,20 +63,22 @@
             if (titleChangeAction != null)
             {
                 titleChangeAction(value);
-                return;
+                return true;
             }
 
-            // With no action and no enclosing Window, the title stays on the element and nothing
-            // else is updated.
+            // With no action and no enclosing Window, the title stays on the element and the
+            // caller decides whether to wait for a host.
             Window window = d.WalkUp<Window>(true);
 
-            if (window == null) return;
+            if (window == null) return false;
             window.Title = value;
-        }
-
-        /// <summary>
-        /// Defaults to null and has no change callback. It is read only when a Title changes, so
-        /// setting it later does not replay earlier titles.
+            return true;
+        }
+
+        /// <summary>
+        /// Defaults to null and has no change callback. It is read when a Title changes and, if
+        /// that title found no receiver, once more when the titled element loads. Setting it later
+        /// than that does not replay earlier titles.
         /// </summary>
         public static DependencyProperty TitleChangeActionProperty = DependencyProperty.RegisterAttached("TitleChangeAction", typeof(Action<String>),
             typeof(ViewHelper), new FrameworkPropertyMetadata(null));
@@ -73,6 +98,28 @@
         DependencyProperty.RegisterAttached("ActivateViewAction", typeof(Action),
             typeof(ViewHelper), new FrameworkPropertyMetadata(null));
 
+        /// <summary>
+        /// Attaches the handler only if d has a Loaded event and is not loaded yet. For any other
+        /// object there is nothing to wait for.
+        /// </summary>
+        private static void WaitForLoad(DependencyObject d, RoutedEventHandler handler)
+        {
+            FrameworkElement element = d as FrameworkElement;
+            if (element != null && !element.IsLoaded) element.Loaded += handler;
+
+            FrameworkContentElement contentElement = d as FrameworkContentElement;
+            if (contentElement != null && !contentElement.IsLoaded) contentElement.Loaded += handler;
+        }
+
+        private static void StopWaitingForLoad(DependencyObject d, RoutedEventHandler handler)
+        {
+            FrameworkElement element = d as FrameworkElement;
+            if (element != null) element.Loaded -= handler;
+
+            FrameworkContentElement contentElement = d as FrameworkContentElement;
+            if (contentElement != null) contentElement.Loaded -= handler;
+        }
+
         public static String GetViewType(DependencyObject d)
         {
             return (String)d.GetValue(ViewTypeProperty);
@@ -115,7 +162,8 @@
 
         /// <summary>
         /// d can be any element inside the view, because the search for the action starts at d and
-        /// moves upward.
+        /// moves upward. Without an action the request is dropped and not kept until d loads,
+        /// because a view closed too early would otherwise vanish when it is shown again.
         /// </summary>
         public static void CloseView(DependencyObject d)
         {
@@ -134,12 +182,32 @@
         }
 
         /// <summary>
-        /// With no ActivateViewAction on d or its ancestors, the call does nothing.
+        /// With no ActivateViewAction on d or its ancestors, the request waits until d loads and is
+        /// then tried once more. If d is already loaded, the call does nothing.
         /// </summary>
         public static void ActivateView(DependencyObject d)
         {
+            // Repeated requests before loading end in a single activation.
+            StopWaitingForLoad(d, ActivateViewOnLoad);
+
+            if (!InvokeActivateViewAction(d)) WaitForLoad(d, ActivateViewOnLoad);
+        }
+
+        private static void ActivateViewOnLoad(object sender, RoutedEventArgs e)
+        {
+            DependencyObject d = (DependencyObject)sender;
+
+            StopWaitingForLoad(d, ActivateViewOnLoad);
+            InvokeActivateViewAction(d);
+        }
+
+        private static bool InvokeActivateViewAction(DependencyObject d)
+        {
             Action activateAction = d.FindAttachedPropertyValueUp<Action>(ActivateViewActionProperty);
-            if (activateAction != null) activateAction();
+            if (activateAction == null) return false;
+
+            activateAction();
+            return true;
         }
     }
 }
